Text encoded with the UTF-16 wrapper never carries its byte order mark. GetBytes leaves it out, so every writer has to join GetPreamble and the encoded bytes by hand. In the other direction, GetString keeps a leading mark as an invisible U+FEFF char, which breaks comparisons and parsing.

Callers should be able to get preamble and text as one array through GetBytesWithPreamble, and to decode a whole array, or a range of one, without the leading mark through GetStringWithoutPreamble. The existing encode and decode members must keep their present results.

The wrapper passes GetPreamble and GetString straight to the inner System encoding, and that encoding treats the byte order mark as the caller's business. The comment on GetPreamble says so outright: GetBytes does not emit the mark, so a writer must add it itself. Through this wrapper that means fetching two ByteArray values, allocating a third and copying both into it. That is tedious for something nearly every UTF-16 file needs.

Reading has the mirror problem, and it is easier to miss. GetString with an index and a count hands the range to the inner encoding, which decodes a mark like any other two bytes. Take the bytes FF FE 48 00 69 00 and a default little-endian encoding. Today the result has three chars, U+FEFF followed by "Hi", so it prints like "Hi" but does not equal it. Nothing near GetString warns about this, so a short remark belongs there as well.

I don't want to change GetBytes or GetString themselves. They mirror the System members, and anyone who already adds or trims the mark would end up with two marks or lose a real char. Separate members with telling names leave those results alone. They go at the end of the class with dispatch ids 53 to 55, following on from 52 on AsClrObject, so no existing id moves.

For writing, GetBytesWithPreamble asks the inner encoding for its preamble, sizes one array with GetByteCount, copies the preamble to the front and encodes the string directly behind it. With the default encoding "Hi" gives FF FE 48 00 69 00, six bytes where GetBytes gives four. A big-endian encoding with a mark gives FE FF 00 48 00 69. If the encoding was built with byteOrderMark false, the preamble is empty and the result is the same as GetBytes, which respects the choice made in the constructor. An empty string yields just the preamble. A null string fails in GetByteCount with the usual ArgumentNullException, before s.Length is touched.

For reading I considered comparing the first bytes with GetPreamble, but that fails in a common case: an encoding built without a mark has an empty preamble, yet the file it reads may well start with one. Decoding first and then dropping a leading U+FEFF char works whatever the constructor was told, and needs no separate handling of the two byte orders. It also leaves argument checks to the inner GetString, so a bad index or count throws just as it does there. The cost is one extra string copy when a mark is present, which I accept.

Only one mark is dropped, and only at the very start. A U+FEFF further on is text and stays. If a string already begins with U+FEFF and is written with a preamble, the bytes hold two marks, and reading removes one, so the string comes back intact. Without a preamble that same leading char is indistinguishable from a mark and is lost on reading. Data in the opposite byte order is not detected: its mark decodes to U+FFFE and stays, just as GetString leaves it. Choosing the byte order from the data is a different feature, and I leave it out. The range overload suits the first piece of a buffer, not later pieces, where a leading U+FEFF may be real text.

The opening comment says every member is forwarded to the inner instance, which stops being true once these members exist, so it needs rewording. The remark on GetPreamble should point writers to the new way out.

Tests should pin the exact bytes for "Hi" in both byte orders, equality with GetBytes when the mark is switched off, and the empty string. On the reading side they should cover input with and without a mark, an encoding built with byteOrderMark false, a range starting at a non-zero index, and two marks in a row. One more check should confirm that GetString still returns the three-char result.

@@ -1,6 +1,8 @@
 /*
- * Wraps one System.Text.UnicodeEncoding, the UTF-16 encoder and decoder, and forwards each member
- * to that inner instance. Arguments and results are cast between VallaRel's array, fallback,
+ * Wraps one System.Text.UnicodeEncoding, the UTF-16 encoder and decoder, and forwards each of its
+ * members to that inner instance. GetBytesWithPreamble and GetStringWithoutPreamble have no System
+ * counterpart: they put the byte order mark before encoded text and drop it from decoded text.
+ * Arguments and results are cast between VallaRel's array, fallback,
  * Encoder and Decoder types and the System ones. A constructor fixes the inner encoding, the only
  * state, and all members read or change it. Implicit operators convert between this wrapper, the
  * raw encoding and ClrObject, with null mapped to null. UnicodeEncodingHelper exposes CharSize as
@@ -161,6 +163,8 @@
         [System.Runtime.InteropServices.DispId(15)]
         public string GetString(ByteArray bytes, int index, int count)
         {
+            // A leading byte order mark is decoded like any other char and stays in the result as
+            // U+FEFF. GetStringWithoutPreamble drops it.
             return _UnicodeEncoding.GetString((byte[])bytes, index, count);
         }
         [System.Runtime.InteropServices.DispId(16)]
@@ -219,7 +223,7 @@
         public Decoder GetDecoder() { return (Decoder)_UnicodeEncoding.GetDecoder(); }
         /// <summary>
         /// Empty if byteOrderMark was false, otherwise two bytes in the chosen byte order. GetBytes
-        /// does not emit it, so a writer must add it itself.
+        /// does not emit it, so a writer must add it itself or call GetBytesWithPreamble.
         /// </summary>
         [System.Runtime.InteropServices.DispId(27)]
         public ByteArray GetPreamble() { return (ByteArray)_UnicodeEncoding.GetPreamble(); }
@@ -298,6 +302,38 @@
         }
         [System.Runtime.InteropServices.DispId(52)]
         public ClrObject AsClrObject() { return VallaRel.Common.ClrUtils.AsClrObject(_UnicodeEncoding); }
+        /// <summary>
+        /// Encodes the whole string with the preamble in front, as the start of a file needs it. If
+        /// byteOrderMark was false the preamble is empty and the result equals that of GetBytes.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(53)]
+        public ByteArray GetBytesWithPreamble(string s)
+        {
+            byte[] preamble = _UnicodeEncoding.GetPreamble();
+            byte[] bytes = new byte[preamble.Length + _UnicodeEncoding.GetByteCount(s)];
+            preamble.CopyTo(bytes, 0);
+            _UnicodeEncoding.GetBytes(s, 0, s.Length, bytes, preamble.Length);
+            return (ByteArray)bytes;
+        }
+        /// <summary>
+        /// Decodes like GetString but drops one leading byte order mark, even if byteOrderMark was
+        /// false. A mark in the opposite byte order decodes to U+FFFE and is kept.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(54)]
+        public string GetStringWithoutPreamble(ByteArray bytes)
+        {
+            return DropByteOrderMark(_UnicodeEncoding.GetString((byte[])bytes));
+        }
+        [System.Runtime.InteropServices.DispId(55)]
+        public string GetStringWithoutPreamble(ByteArray bytes, int index, int count)
+        {
+            // Meant for the range that starts the text; in a later range U+FEFF may be content.
+            return DropByteOrderMark(_UnicodeEncoding.GetString((byte[])bytes, index, count));
+        }
+        private static string DropByteOrderMark(string text)
+        {
+            if (text.Length > 0 && text[0] == '\uFEFF') return text.Substring(1); else return text;
+        }
     }
     /// <summary>
     /// Holds the constant size that callers reach here as an instance property, because the wrapper
